The subcontract unit price tests check each path only loosely. Nothing shows that Modify rewrites the saved row rather than adding a second one, or that Delete removes only the current price. There is no test that an existing price still opens through LoadForm when the user may not add prices, or that a price created through LoadForm is found again by the same key. Prices differing only in currency are never told apart, and no test checks that a refused save while modifying leaves the stored price alone. Each of these could break unnoticed, so each needs a case.

The first test saves a price with the description CP-1, modifies it, and saves again as CP-2. It then reads back only the CP-2 row and checks its material and price. That would still pass if Modify inserted a fresh row and left the CP-1 row untouched, because the CP-2 query would still find exactly the row it expects. The test never compares the row's identity before and after, and never asks whether CP-1 is still in the table.

Take the material S002, supplier SUP002, step WP04 and price 1.25 saved as CP-1. If Modify turned into an insert, the table would afterwards hold two rows: CP-1 with S002 and 1.25, and CP-2 with R003 and 2. The present asserts read R003 and 2 from the CP-2 row and pass. I want to keep the id read from the CP-1 query and require the CP-2 row to carry the same id. I also want the base table to have no CP-1 row left. With that in place the broken case fails on the id and on the count.

The same block can say what Modify keeps. Only the material, price and description are changed before the second save. So the supplier and step should still read SUP002 and WP04 from the view. These are columns the test already reads from production_commissionprices_view, so no new names are involved.

Deletion has the mirror-image gap. The test makes the CP-2 row current in the list's grid, presses delete and checks that no CP-2 row remains. Earlier it inserted CP-5 as a copy of CP-2 with price 3, so the same material, processor and step. If delete removed every price of that material, or every row the grid showed, the CP-2 check would still pass. Requiring exactly one CP-5 row after the delete pins that only the current row goes.

The second test's comment says an unknown code clears both the code and the looked-up name. For the material both are asserted. For the supplier only txtSupplierName is. Checking that bteSupplierNO is also empty after typing NO-SUCH makes the check match its comment. It adds no assumption beyond what the comment already states.

The third test calls LoadForm three times. The first opens an existing key with default permissions. The second sets IsAddable to false for a key without a price and expects exactly two messages. The third opens a prefilled editor for a new key and saves CP-4. One combination is missing: an existing key while IsAddable is false. A permission check placed too early would refuse to show a price the user is only meant to read. I insert that call right after IsAddable is set to false. It uses the same dialog handler as the first call and expects "3.5000" and an empty message list. The assert that follows requires exactly the question and the refusal after the next call. That only holds if the messages were empty before it, so my zero-count check agrees with it and sharpens it.

After CP-4 is saved and the editor closes, nothing shows that LoadForm for material 3, step 4, processor 1 and currency 2 now finds that row. If the save stored a key the lookup does not match, for example with the processor left unset, the screen would ask again whether to add a price. I read Ui.Messages.Count into a local first, because the third call probably recorded the add question again. Then I open the same key with a handler that reads txtPrice, and expect "4.0000" with no new message. The first call shows 3.5 as "3.5000", so I expect 4 to come out as "4.0000" in the same way.

Currency is part of the key passed to LoadForm, yet no test shows two prices of one material, step and processor kept apart by currency. A lookup that ignored currency would pass the third test's first call by luck. So I add a test that inserts CP-3 with currency 1 and price 3.5, and CP-6 with currency 2 and price 0.5, both for processor 1, material 2 and step 4. Opening with currency 1 should show "3.5000" and with currency 2 "0.5000", with no message recorded. I reuse the insert statement the third test already runs, with its column order, and ClearPrices removes both rows next time because both descriptions start with CP-.

That new test checks that Ui.Messages is empty after two calls. This relies on Ui.Start probably resetting the recorded messages. The third test already depends on the same thing when it compares an exact two-element array after its first two LoadForm calls. I do not clear anything myself.

The last gap is a refused save in modify mode. The second test shows refusals only for a new record. A form could leave the record in a half-written state after a refusal, or write the fields that did pass validation. So I add a test that enters a complete price through the list's new button. It types S002 and SUP002 through the Type helper, picks WP04, sets price 1.5, chooses the first currency and pricing unit, and saves as CP-7. It then presses modify, types NO-SUCH into the material and sets the price to 9 before saving. The material check runs first, so the last message must be "请输入物料编号!", as at the end of the second test. The stored CP-7 row must still read S002 and 1.5. For example, a form that wrote the new price before validating would leave 9 in the row, and this case would catch it.

For that test I type S002 rather than using the picker. The first test already types codes through Type and shows that leaving the field fills the name, so either path stores the same materialno. I end the test with only main.Close() and leave the editor open with unsaved changes, as the second test does. The first test does close its editor, but only after browsing, not after a refused save, and a close prompt at that point is not something I want to depend on.

The header comment describes the tests as first, second and third. With two more tests it would be incomplete, so it gains sentences for the fourth and fifth. The third test's new steps fit its existing description of opening a price through LoadForm with a key and permissions, so that sentence stays as it is.

Every new check only adds requirements. No existing assert is removed or loosened, and the message arrays and counts in the second and third tests still expect what they expect today. The variable rows still holds the CP-2 result when the grid loop runs, so the comment above that loop stays true. Every helper I call is one the file already uses in the same way: Ui.Rows, Ui.Click, Ui.Pick, Ui.Dialogs, Ui.Messages, Type, ClearPrices and LoadForm with eight arguments.

@@ -4,6 +4,8 @@
  * then reads the stored rows back with SQL. The first test adds, modifies, browses and deletes a
  * price. The second saves with fields missing or wrong and checks each refusal message in order.
  * The third opens a price from outside the screen through LoadForm, with a key and permissions.
+ * The fourth shows that prices differing only in currency are found apart through LoadForm. The
+ * fifth checks that a refused save while modifying leaves the stored price as it was.
  * Any dialog that a button press opens is answered by a handler queued in Ui.Dialogs before the
  * press.
  */
@@ -67,6 +69,7 @@
 			Assert.Equal("WP04", rows.Rows[0]["wpno"]);
 			Assert.Equal(1.25m, rows.Rows[0]["price"]);
 			Assert.Equal("BOX", rows.Rows[0]["pricingunit"]);
+			object savedId = rows.Rows[0]["id"];
 
 			// Modify returns the saved record to editing, and the material is then replaced by
 			// typing a code rather than through the picker.
@@ -78,6 +81,13 @@
 			rows = Ui.Rows("select * from production_commissionprices_view where description='CP-2'");
 			Assert.Equal("R003", rows.Rows[0]["materialno"]);
 			Assert.Equal(2m, rows.Rows[0]["price"]);
+			// Modify rewrites the same row: the id is kept, the supplier and step chosen before
+			// stay, and no row with the old description is left behind.
+			Assert.Equal(1, rows.Rows.Count);
+			Assert.Equal(savedId, rows.Rows[0]["id"]);
+			Assert.Equal("SUP002", rows.Rows[0]["supplierno"]);
+			Assert.Equal("WP04", rows.Rows[0]["wpno"]);
+			Assert.Equal(0, Ui.Rows("select * from production_commissionprices where description='CP-1'").Rows.Count);
 			// Another price of the same material is the next one, and this one its previous.
 			new DbCommon.clsDbCommon().ExecuteNonQuery("insert into production_commissionprices(processor,materialid,wpid,price,currency,pricingunit,description) select processor,materialid,wpid,3,currency,pricingunit,'CP-5' from production_commissionprices where description='CP-2'");
 			Ui.Click(editor, "next");
@@ -106,6 +116,8 @@
 					grid.CurrentCell = r.Cells["materialno"];
 			Ui.Click(list, "delete");
 			Assert.Equal(0, Ui.Rows("select * from production_commissionprices where description='CP-2'").Rows.Count);
+			// Only the current row is deleted; the other price of the same material stays.
+			Assert.Equal(1, Ui.Rows("select * from production_commissionprices where description='CP-5'").Rows.Count);
 			main.Close();
 		}
 
@@ -138,6 +150,7 @@
 			Assert.Equal("", Ui.Get<ButtonEdit>(editor, "bteMaterialNO").Text);
 			Assert.Equal("", Ui.Get<TextEdit>(editor, "txtMaterialName").Text);
 			Type(editor, "bteSupplierNO", "NO-SUCH");
+			Assert.Equal("", Ui.Get<ButtonEdit>(editor, "bteSupplierNO").Text);
 			Assert.Equal("", Ui.Get<TextEdit>(editor, "txtSupplierName").Text);
 			// With the material cleared again, the save stops at the material check first, which
 			// is the last message recorded.
@@ -168,6 +181,13 @@
 			Assert.Equal("3.5000", shown);
 
 			p.IsAddable = false;
+			// Without the right to add, a key that already has a price still opens it, and no
+			// question or refusal is recorded.
+			shown = null;
+			Ui.Dialogs.Enqueue(delegate(Form f) { shown = Ui.Get<TextEdit>(f, "txtPrice").Text; f.Close(); });
+			new Production.CommissionPrice().LoadForm(7902, 7902, p, 57, 2, 4, 1, 1);
+			Assert.Equal("3.5000", shown);
+			Assert.Equal(0, Ui.Messages.Count);
 			// Material 3 has no price, so the user is asked whether to add one; with IsAddable
 			// false the add is refused, and both messages are recorded.
 			new Production.CommissionPrice().LoadForm(7902, 7902, p, 57, 3, 4, 1, 1);
@@ -189,6 +209,67 @@
 			// The saved row carries the key passed to LoadForm plus the fields filled in by hand.
 			Assert.Equal(1, Ui.Rows("select * from production_commissionprices where materialid=3 and wpid=4 and processor=1 and currency=2 and description='CP-4'").Rows.Count);
 			editor.Close();
+
+			// The price saved through LoadForm is found by the same key next time: it is shown
+			// with four decimals and the user is not asked again whether to add it.
+			int asked = Ui.Messages.Count;
+			shown = null;
+			Ui.Dialogs.Enqueue(delegate(Form f) { shown = Ui.Get<TextEdit>(f, "txtPrice").Text; f.Close(); });
+			new Production.CommissionPrice().LoadForm(7902, 7902, p, 57, 3, 4, 1, 2);
+			Assert.Equal("4.0000", shown);
+			Assert.Equal(asked, Ui.Messages.Count);
+			main.Close();
+		}
+
+		[Fact]
+		public void PricesOfOneKeyInTwoCurrenciesAreKeptApart()
+		{
+			ClearPrices();
+			// Both rows share processor 1, material 2 and step 4 and differ only in currency.
+			new DbCommon.clsDbCommon().ExecuteNonQuery("insert into production_commissionprices(processor,materialid,wpid,price,currency,pricingunit,description) values(1,2,4,3.5,1,1,'CP-3')");
+			new DbCommon.clsDbCommon().ExecuteNonQuery("insert into production_commissionprices(processor,materialid,wpid,price,currency,pricingunit,description) values(1,2,4,0.5,2,1,'CP-6')");
+			Shell.MainForm main = Ui.Start();
+			SystemFramework.UserPermissions p = new SystemFramework.UserPermissions();
+			string shown = null;
+			Ui.Dialogs.Enqueue(delegate(Form f) { shown = Ui.Get<TextEdit>(f, "txtPrice").Text; f.Close(); });
+			new Production.CommissionPrice().LoadForm(7902, 7902, p, 57, 2, 4, 1, 1);
+			Assert.Equal("3.5000", shown);
+			Ui.Dialogs.Enqueue(delegate(Form f) { shown = Ui.Get<TextEdit>(f, "txtPrice").Text; f.Close(); });
+			new Production.CommissionPrice().LoadForm(7902, 7902, p, 57, 2, 4, 1, 2);
+			Assert.Equal("0.5000", shown);
+			// Each key found its own row, so the user was never asked whether to add a price.
+			Assert.Equal(0, Ui.Messages.Count);
+			main.Close();
+		}
+
+		[Fact]
+		public void AFailedSaveWhileModifyingLeavesTheStoredPrice()
+		{
+			ClearPrices();
+			Shell.MainForm main = Ui.Start();
+			Form editor = Ui.Click(Ui.Open(main, "委外单价管理"), "new");
+			Type(editor, "bteMaterialNO", "S002");
+			Type(editor, "bteSupplierNO", "SUP002");
+			Ui.Dialogs.Enqueue(Ui.Pick("wpno", "WP04"));
+			Ui.PressButton(Ui.Get<ButtonEdit>(editor, "bteWPNO"));
+			Ui.Get<TextEdit>(editor, "txtPrice").Text = "1.5";
+			Ui.Get<ComboBoxEdit>(editor, "cbeCurrencies").SelectedIndex = 0;
+			Ui.Get<ComboBoxEdit>(editor, "cbePricingUnit").SelectedIndex = 0;
+			Ui.Get<MemoEdit>(editor, "mmeDescription").Text = "CP-7";
+			Ui.Click(editor, "save");
+			Assert.Equal(1, Ui.Rows("select * from production_commissionprices_view where description='CP-7'").Rows.Count);
+
+			// The unknown code clears the material, so the save stops at the material check and
+			// neither the cleared material nor the new price reaches the stored row.
+			Ui.Click(editor, "modify");
+			Type(editor, "bteMaterialNO", "NO-SUCH");
+			Ui.Get<TextEdit>(editor, "txtPrice").Text = "9";
+			Ui.Click(editor, "save");
+			Assert.Equal("请输入物料编号!", Ui.Messages[Ui.Messages.Count - 1]);
+			DataTable rows = Ui.Rows("select * from production_commissionprices_view where description='CP-7'");
+			Assert.Equal(1, rows.Rows.Count);
+			Assert.Equal("S002", rows.Rows[0]["materialno"]);
+			Assert.Equal(1.5m, rows.Rows[0]["price"]);
 			main.Close();
 		}
 	}
